The map round-trip test repeats the same saved-value checks before and after the restart: the ship position bounds and the fog-tile threshold. After the restart it checks only the x coordinate. Each copy can drift from the others, and a failing fog check only reports "False". The checks should live in one place, name the tile that fails, and cover the whole saved position after the restart.

In DraggedRouteIsSailedWhileTheClockRunsAndPositionAndFogComeBackAfterARestart, the checks on the saved state are written out inline twice. After the first run it asserts shpcrdXX0 within 0.8–0.95 and shpcrdYY0 within −0.05–0.05, and that tiles mrN0_240 and mrN0_246 are below 0.2 and 0.5. After the restart it repeats the mrN0_240 and shpcrdXX0 lines word for word, but drops the y check. The bounds are literals in two places, so tuning the drop point means editing both, and the restart half silently checks less than the first half. The fog checks use Assert.True on a comparison. When one fails, xunit reports only that the value was False and gives neither the tile nor the value.

I want two small static helpers next to Saved and Last, in the same style as those. One asserts that the ship sits at the drop point and checks both saved coordinates with the existing bounds. The other asserts that a fog tile is cleared below a given level. It keeps the strict "<" comparison and passes a message that names the tile. I considered inlining Assert.InRange for the fog too. But InRange with a lower bound of 0 would accept a value exactly at the upper bound and could reject negative values that "<" accepts today, so I keep the comparison as it is and only add the message. The Assert.Equal(1f, …) on the corner tile 0 stays inline, because it checks that a tile is not cleared and has no duplicate.

The first test's checks stay exactly the same. Saved still reads the same keys, and the bounds 0.8f/0.95f, −0.05f/0.05f, 0.2f and 0.5f stay as they are. The only stricter case comes after the restart. There, a shpcrdYY0 of, say, 0.3 passes today, because only x is checked. With the shared helper it fails, which is the intent, since the comment says the position comes back. A saved mrN0_246 of 0.6 still fails in both versions. Now the failure reads "fog tile 246" instead of a bare False. The second test does not touch these keys and stays as it is.

@@ -20,6 +20,19 @@
 		return output.Substring(output.LastIndexOf(path) + path.Length).Split('\n')[0];
 	}
 
+	// The saved marker lies at the drop point of the eastward drag (about 0.88 map units east).
+	static void AssertShipAtDropPoint(GameRun game)
+	{
+		Assert.InRange(Saved(game, "shpcrdXX0"), 0.8f, 0.95f);
+		Assert.InRange(Saved(game, "shpcrdYY0"), -0.05f, 0.05f);
+	}
+
+	// A saved fog tile ("mrN0_<tile>") is cleared below the given level.
+	static void AssertFogCleared(GameRun game, int tile, float below)
+	{
+		Assert.True(Saved(game, "mrN0_" + tile) < below, "fog tile " + tile);
+	}
+
 	[Fact]
 	public void DraggedRouteIsSailedWhileTheClockRunsAndPositionAndFogComeBackAfterARestart()
 	{
@@ -33,12 +46,11 @@
 		Assert.Contains("NewGlobalMap/DateOutput: 2 May 1650", screens[1]);
 		string clock = Last(first, "NewGlobalMap/Timer: ");
 
-		// The marker ended at the drop point (about 0.88 map units east), saved with the hour.
-		Assert.InRange(Saved(game, "shpcrdXX0"), 0.8f, 0.95f);
-		Assert.InRange(Saved(game, "shpcrdYY0"), -0.05f, 0.05f);
+		// The marker ended at the drop point, saved with the hour.
+		AssertShipAtDropPoint(game);
 		// Fog tiles: 240 next to the start and 246 next to the drop point cleared, the corner tile 0 not.
-		Assert.True(Saved(game, "mrN0_240") < 0.2f);
-		Assert.True(Saved(game, "mrN0_246") < 0.5f);
+		AssertFogCleared(game, 240, 0.2f);
+		AssertFogCleared(game, 246, 0.5f);
 		Assert.Equal(1f, Saved(game, "mrN0_0"));
 
 		// Restart: the clock and date come back; the fog at the start stays cleared though the ship is far from
@@ -46,8 +58,8 @@
 		string second = game.Play("call H_Menu.MM_Play False;wait 1;screen;call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 3;call H_Menu.MM_Exit");
 		Assert.Contains("NewGlobalMap/DateOutput: 2 May 1650", second);
 		Assert.Equal(clock, Last(second, "NewGlobalMap/Timer: "));
-		Assert.True(Saved(game, "mrN0_240") < 0.2f);
-		Assert.InRange(Saved(game, "shpcrdXX0"), 0.8f, 0.95f);
+		AssertFogCleared(game, 240, 0.2f);
+		AssertShipAtDropPoint(game);
 		Assert.DoesNotContain("Enter town", second);
 	}
 
